When CA initialisation for 新疆 fails, what EMPCAInit leaves behind depends on how it failed. A failed TBFile request clears both IsCAInit and IsCertInit, but an unsuccessful cbase.CAInit leaves IsCertInit at whatever an earlier attempt set. If either call throws, neither flag is updated, so both can still report an earlier success. Every failed attempt should end the same way: IsCAInit not 1, IsCertInit 0 and context.IsScanCode at its earlier value. Exceptions must still reach the caller, and successful initialisation must behave as it does today.

EMPCAInit has two ways to finish. For an EMP CA type it sends a TBFile request and reads IsGood; for anything else it calls cbase.CAInit with the type and stores the returned number in IsCAInit. Each ending then writes its own set of flags by hand, and the two sets do not match.

The TBFile ending is the complete one. On failure it restores context.IsScanCode, sets IsCAInit to 0 and sets IsCertInit to 0. The CAInit ending stores the result and restores context.IsScanCode, but never mentions IsCertInit. The comment above the TBFile result even records the difference. I see no reason for it in these lines: an instance that did not initialise has no more claim to a ready certificate on one path than on the other.

The consequence appears on a second attempt. Suppose an earlier initialisation succeeded and a certificate was loaded, so IsCAInit and IsCertInit are both 1, and context.IsScanCode is false when EMPCAInit is entered again. If cbase.CAInit now returns 0, the present lines leave IsCAInit at 0, context.IsScanCode at false and IsCertInit at 1. The object then says that CA is not initialised but its certificate is. With the new lines the same input ends with IsCAInit 0, context.IsScanCode false and IsCertInit 0.

Exceptions are the wider version of the same fault. The assignment to IsCAInit only happens once cbase.CAInit has returned, and the TBFile branch only writes flags after ProcessTBFileRequest has answered. If either call throws, control leaves before any flag is touched. Starting from IsCAInit 1 and IsCertInit 1, both stay at 1 although the latest attempt never completed. Any code further up that catches the exception and then consults those flags would probably treat the earlier success as current.

The smallest remedy is to put IsCertInit = 0 into the else branch after cbase.CAInit. That cures the returned failure but not the thrown one, and it keeps two hand-written copies of a rule that have already drifted apart. I prefer to have the flags written in a single place, with each path reporting only whether it worked. EMPCAInit then captures the scan-code value, runs the selection and initialisation, and settles the state afterwards.

For that, the existing body moves into a private method that returns an int. The TBFile branch returns 1 or 0 according to IsGood, and the other branch returns whatever cbase.CAInit gives. I keep an int rather than a bool because IsCAInit currently receives the raw return value. If CAInit returns 2, say, IsCAInit is 2 today and must remain 2; collapsing it to 0 would lose a code that something else may read. Only a result of exactly 1 counts as success, which is the comparison already in use.

The settling belongs in a finally block. The local result starts at 0, so when the inner call throws, the block sees 0 and takes the failure branch, and the exception carries on to the caller unchanged. A catch that clears the flags and rethrows would also work, but it would need the failure handling a second time, which is the duplication I am trying to remove. Clearing the flags at the very start is another option, yet the helpers that run before the request may read them, and I would have to check that first. Writing them only at the end keeps the values those helpers see as they are now.

The finally block covers more than the two calls that do the work. Choosing the instance or building the request parameters can also throw, and those failures now end in the same state. It is possible that such an exception arises before cbase has been replaced, in which case the earlier instance is still held while the flags say it is not ready. I accept that: the caller asked for an initialisation and did not get one, and reporting "not initialised" only leads to another attempt, whereas reporting a success that did not happen is the fault being fixed.

Success needs care not to change. Both endings set context.IsScanCode to true and leave IsCAInit at 1, and neither touches IsCertInit. The shared branch does exactly that, so a certificate flag that is 1 before a successful call is still 1 after it. The Chinese remark about certificates not being found after switching the CA type explains why scan-code mode is forced, so it moves along with that assignment. The order of the writes to IsCAInit and context.IsScanCode becomes uniform, where today the two paths differ; I take both to be plain state, which is worth a quick look in the base class.

The signature and accessibility of EMPCAInit stay put, so nothing that calls or overrides it has to move. The file's opening comment does need attention, because it describes what happens to IsCAInit and context.IsScanCode but says nothing of IsCertInit or of exceptions. The remark that the CAInit path never touches IsCertInit becomes false and goes away.

A test should begin with IsCAInit and IsCertInit at 1 and context.IsScanCode at false, then drive each failure in turn: a TBFile answer that is not good, a CAInit result of 0, a CAInit result other than 0 or 1, and an exception from each call. IsCertInit must be 0 and context.IsScanCode false every time, IsCAInit must hold the returned code or 0, and the thrown exception must arrive intact. Two success cases, one per path, should confirm IsCAInit 1, context.IsScanCode true and IsCertInit untouched.

@@ -2,8 +2,10 @@
  * Overrides CA initialisation for the 新疆 region. EMPCAInit first picks a CA instance: it uses the
  * EBUS type and a parameter dictionary when IsEBUSCA holds, and the BZT type otherwise. When that
  * type counts as an EMP CA type, certificates are fetched through a TBFile QR request and the
- * method returns there. Otherwise cbase.CAInit runs. Either path sets IsCAInit and puts
- * context.IsScanCode back to its earlier value unless initialisation succeeded.
+ * method returns there. Otherwise cbase.CAInit runs. Both paths only report a result, and
+ * EMPCAInit turns it into state in one place: IsCAInit takes the result, and unless
+ * initialisation succeeded, IsCertInit is cleared and context.IsScanCode goes back to its
+ * earlier value. An exception counts as a failure and still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,41 @@
 
         public override void EMPCAInit()
         {
+            // isScanCode is captured first so that a failing attempt can restore it, because a
+            // successful one forces it to true.
+            bool isScanCode = context.IsScanCode;
+            int result = 0;
+
+            try
+            {
+                result = InitSelectedCA();
+            }
+            finally
+            {
+                // This also runs when InitSelectedCA throws. result is still 0 then, so the flags
+                // of an earlier successful attempt do not survive.
+                IsCAInit = result;
+                if (result == 1)
+                {
+                    // 解决切换CA制作类型后 调用的接口获取不到证书，导致证书登录失败问题
+                    context.IsScanCode = true;
+                }
+                else
+                {
+                    // Without an initialised CA no certificate can count as ready either.
+                    context.IsScanCode = isScanCode;
+                    IsCertInit = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the CA instance and initialises it, without touching the state flags.
+        /// </summary>
+        /// <returns>1 on success; any other value means failure</returns>
+        private int InitSelectedCA()
+        {
             // 初始化参数
-            bool isScanCode = context.IsScanCode;
-            // isScanCode is captured first so that each failing path can restore it, because the
-            // successful paths force it to true.
             int empType = context.BasicDB.BZT_CAType;
 
             if (IsEBUSCA)
@@ -69,22 +102,8 @@
                 TB_File_Context.AppName = context.BasicDB.BZT_AppName;
                 TB_File_Context.AppUrl = context.BasicDB.BZT_AppUrl;
 
-                // Success marks CA as initialised and forces scan-code mode. Failure also clears
-                // IsCertInit, which the CAInit path below never touches.
-                if (cbase.ProcessTBFileRequest(TB_File_Context).IsGood)
-                {
-                    // 解决切换CA制作类型后 调用的接口获取不到证书，导致证书登录失败问题
-                    context.IsScanCode = true;
-                    IsCAInit = 1;
-                    return;
-                }
-                else
-                {
-                    context.IsScanCode = isScanCode;
-                    IsCAInit = 0;
-                    IsCertInit = 0;
-                    return;
-                }
+                // The answer is reported in the same form as the CAInit result below.
+                return cbase.ProcessTBFileRequest(TB_File_Context).IsGood ? 1 : 0;
             }
            
             // 根据制作类型获取CA实例
@@ -95,17 +114,8 @@
                 empType = context.BasicDB.Bid_CAType;
             }
            
-            IsCAInit = cbase.CAInit(empType);
-            if (IsCAInit == 1)
-            {
-                context.IsScanCode = true;
-            }
-            else
-            {
-                context.IsScanCode = isScanCode;
-            }
-
-            return;
+            // The raw value is passed on, because IsCAInit keeps codes other than 0 and 1 too.
+            return cbase.CAInit(empType);
         }
     }
 }
